The test driver for the main window only hands back the newest line of the command window after a menu choice or button click. Some commands write several lines, such as the left and right wheel velocities, so tests fall back to taking the first few lines of the whole window and have to know how many belong to the action. Tests need a way to get exactly the lines one action wrote, whether it finished at once or kept writing while the form's timers ran. They also need to mark the point to count from before starting work by hand, and to wait for a given number of lines.

Right now the driver exposes the command window in two ways. `Messages` splits the whole `txtData` text on "\r\n", newest first, and `Message` is the first element of that. `Menu` and `Click` perform their action and return `Message`. `Check` and `Set` return nothing. A test that triggers a command writing two lines has to read `Messages.Take(2)` and trust that the first two lines of the window came from that command and not from an earlier one. A test that triggers something writing one line instead of two sees a stale older line in second place, and the mismatch reads as the wrong value rather than a missing one.

The root cause is that the driver keeps no memory of what the window held before the action. Without a reference point, "newest first" tells you the order of lines but not where the action's output ends. So the feature I want is a reference point taken at every action, plus a property that gives the lines written since then.

I will keep a private string, `marked`, that holds the whole `txtData` text as it stood at the last mark, and a public `Mark()` that records it. `Menu`, `Click`, `Check` and `Set` each call `Mark()` before they touch the control, and `Open` goes through `Menu`, so it is covered as well. The constructor also marks once at the end, so lines the window writes while starting up never count as the reply to the first action. `Mark()` is public because some tests start work without any of these helpers, for instance a hex upload run on a thread that was placed in `hexDataReader` through `SetField`, and they need to set the starting point themselves.

The new `Reply` property works from text rather than from line counts. I first thought of storing `Messages.Length` at the mark and taking the difference afterwards, but that depends on a detail I can only infer: whether the form writes a trailing "\r\n" after each line. If it does, an empty window followed by one line gives "X\r\n", which splits into two elements, and the count goes from 1 to 2. If it does not, the window gives "X", which splits into one element, and the count stays at 1, so the first line would go missing. Comparing text avoids this. Since the newest lines come first, the window probably grows at the front, which makes the marked text a suffix of the current text. `Reply` strips that suffix, drops one trailing "\r\n" if it is there, and splits what remains.

Walking both conventions through it: with trailing separators, marked "X\r\n" and current "Y\r\nX\r\n" leave "Y\r\n", which trims to "Y" and gives one line. Without them, marked "X" and current "Y\r\nX" also leave "Y\r\n" and give "Y". From an empty window, "" is a suffix of anything, so "X\r\n" trims to "X" and "X" stays "X". Either way a single write gives exactly one line. When the action writes nothing, the leftover is empty and `Reply` returns an empty array, not an array holding one empty string as `Messages` would give for an empty window. That distinction matters, because "wrote nothing" is a result a test may want to assert.

For the two-line case the tests already use, suppose the window held "Old" and the action writes the right then the left wheel velocity. Today `Messages.Take(2)` gives the two velocity lines only because the test knows there are exactly two. With the new property, `Reply` gives "Left Wheel Velocity = 120" and "Right Wheel Velocity = -80" and nothing else, in the same newest-first order as `Messages`, because it is a prefix of the same text split the same way. If the command only wrote one of them, `Reply` would have length 1 instead of quietly including "Old".

One edge case is a form that trims old lines from the bottom once the window gets long, or clears it. Then the marked text is no longer a suffix, and there is no reliable way to tell which lines are new. In that case I fall back to the whole window, split and trimmed the same way. That is no worse than what tests do today, and it avoids returning nonsense from a failed substring. The comparison is ordinal, because these are plain protocol strings and culture rules have no place in deciding whether one text ends with another.

Actions that finish on a timer or a thread need a way to wait. `PumpUntil` already pumps `Application.DoEvents` for up to 10 s against any condition. I add `PumpForReply(int lines)`, which pumps until `Reply.Length >= lines` and then returns `Reply`. On a timeout it still returns whatever did arrive, not a bare false, so an `Assert.Equal` against it shows the lines that were actually written. Because `Reply` always measures from the last mark, anything that arrives while pumping counts toward it, which is the point.

Nothing existing changes for callers. `Menu` and `Click` still return `Message`, so every assertion on their return value keeps its meaning. `Messages` and `Message` are untouched. `Check` and `Set` gain one read of `txtData.Text` before they set their control, which has no side effects on a TextBox, even before its handle exists. The constructor's extra read happens after `txtImageDirectory` is set, and that order does not matter. The comment on `Click` still describes it truthfully, and the new members get comments in the same "//" style, with the explanation above the member.

A test for this should pin down a few cases. An action that writes two lines gives a `Reply` of exactly those two. An action that writes nothing gives an empty `Reply` even when the window already holds lines. A `Mark()` taken before starting an upload thread, followed by `PumpForReply(1)`, returns the upload's message. The first action after construction does not pick up anything the window wrote at startup.

@@ -14,12 +14,20 @@
     public readonly OPEN_ROBOT_TCP_GUI_Form Form = new OPEN_ROBOT_TCP_GUI_Form();
     public readonly string ImageDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     readonly int port;
+    string marked = "";
 
     public FormDriver(bool cameraBoard = false)
     {
         Robot = new RobotStandIn(cameraBoard);
         port = Robot.Start(0);
         Get<TextBox>("txtImageDirectory").Text = ImageDirectory;
+        Mark();
+    }
+
+    //Starts a new reply: only lines the command window gets from now on count toward Reply
+    public void Mark()
+    {
+        marked = Get<TextBox>("txtData").Text;
     }
 
     public T Get<T>(string name)
@@ -43,6 +51,7 @@
 
     public string Menu(string name)
     {
+        Mark();
         Get<ToolStripMenuItem>(name).PerformClick();
         return Message;
     }
@@ -50,17 +59,20 @@
     //Clicks a button through its Click event and returns the newest message
     public string Click(string name)
     {
+        Mark();
         typeof(Control).GetMethod("OnClick", Private).Invoke(Get<Control>(name), new object[] { EventArgs.Empty });
         return Message;
     }
 
     public void Check(string name)
     {
+        Mark();
         Get<RadioButton>(name).Checked = true;
     }
 
     public void Set(string name, decimal value)
     {
+        Mark();
         Get<NumericUpDown>(name).Value = value;
     }
 
@@ -73,6 +85,29 @@
     public string Message
     {
         get { return Messages[0]; }
+    }
+
+    //The lines written since the latest Open, Menu, Click, Check, Set or Mark, newest first;
+    //the whole window if it was trimmed or cleared since then
+    public string[] Reply
+    {
+        get
+        {
+            string text = Get<TextBox>("txtData").Text;
+            string added = text.EndsWith(marked, StringComparison.Ordinal) ? text.Substring(0, text.Length - marked.Length) : text;
+            if (added.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                added = added.Substring(0, added.Length - 2);
+            }
+            return added.Length == 0 ? new string[0] : added.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+    }
+
+    //Runs the form's timers until the reply has at least that many lines, and returns what arrived
+    public string[] PumpForReply(int lines)
+    {
+        PumpUntil(() => Reply.Length >= lines);
+        return Reply;
     }
 
     //Runs the form's timers until the condition holds, for 10 s at most
